The compact XML of a spot always carries every tooth, even when the caller only wants the spot's own fields. A spot with many teeth therefore produces a long string, although a save that leaves the teeth alone has no need of them. Callers should be able to ask for the compact form without teeth, still readable as a spot, while the existing call keeps its output.

Today `ToXmlString()` takes no argument and its loop appends `lTooth.ToXmlString()` for every entry in `Teeth` between `<z>` and `</z>`. One way to get a string without teeth is to empty the list first, which damages the object the caller is holding. The need is real in this program: the save request built in the data layer puts a 1 or 0 in front of the spot's XML to say whether the spot items are to be saved, yet the teeth travel along in both cases.

I want the choice to be an argument, so I add an overload taking `iIncludeTeeth` and let the parameterless override return `ToXmlString(true)`. A property on the spot would also work, but it would be state that outlives one call and could silently shorten a later write. Giving the override itself an optional parameter is not possible, because its signature would no longer match the inherited method. The new parameter is required rather than optional, so a call without arguments clearly means the full form.

The delicate point is what to write in place of the teeth. Dropping the whole `<z>` element would be shorter, but the compact parser reads that child and throws if it is missing, so I keep the element and leave it empty. Take a spot with `Quadrant` 2, `SpotNum` 5, `ObjData` "a" and two teeth. Under the present lines the opening tag ends in `2,5'>`, followed by `<d>a</d><z>`, both teeth and `</z></sp>`. With the new lines, `ToXmlString()` and `ToXmlString(true)` give that same text, and `ToXmlString(false)` ends in `2,5'><d>a</d><z></z></sp>`. For a spot whose list is already empty, both values of the flag give the same string.

That last case shows the one ambiguity. A reader cannot tell a spot without teeth from one whose teeth were left out, and reading the short form back gives an empty `Teeth` list. I accept this and say so in the summary comment, because a marker in the XML would alter a format that the receiving side probably reads strictly. The flag is for callers that know they want only the spot's own fields. Existing callers stay on the full form; whether the save request should switch to the short one when its flag is 0 has to be checked against what the server expects, so I leave that alone.

A test should pin down that the parameterless call and `true` agree for a spot with two teeth, and that `false` yields an empty `<z></z>` with the `<d>` content intact. It should also check that `Teeth` still holds both entries afterwards, and that the short string can be passed to the `Spot` string constructor and returns the same own fields with no teeth.

@@ -165,11 +165,24 @@
 
         #region Conversion Functions.
         /// <summary>
+        /// Writes the full compact form, with every tooth in Teeth.
+        /// </summary>
+        public override string ToXmlString()
+        {
+            return ToXmlString(true);
+        }
+
+        /// <summary>
         /// The five 'o' values follow the parser's order, with Quadrant written through a short
         /// cast. Unlike Mouth's writer there is no 'x' attribute. Errors are logged and the partial
-        /// string is returned.
-        /// </summary>
-        public override string ToXmlString()
+        /// string is returned. Without teeth the result reads back as a spot with an empty Teeth
+        /// list, so it cannot be told apart from a spot that has none.
+        /// </summary>
+        /// <param name="iIncludeTeeth">
+        /// False writes only the spot's own fields and leaves the tooth list empty. Teeth itself is
+        /// not changed.
+        /// </param>
+        public string ToXmlString(bool iIncludeTeeth)
         {
             StringBuilder lStringBuilder = new StringBuilder();
 
@@ -179,9 +192,14 @@
                     ((short)this.Quadrant).ToString() + "," + this.SpotNum.ToString() + "'>");
                 lStringBuilder.Append("<d>" + System.Web.HttpUtility.HtmlEncode(this.ObjData) + "</d>");
                 lStringBuilder.Append("<z>");
-                foreach (Tooth lTooth in Teeth)
-                {
-                    lStringBuilder.Append(lTooth.ToXmlString());
+                // <z> is written even when the teeth are left out, because the compact parser
+                // throws if it is missing.
+                if (iIncludeTeeth)
+                {
+                    foreach (Tooth lTooth in Teeth)
+                    {
+                        lStringBuilder.Append(lTooth.ToXmlString());
+                    }
                 }
                 lStringBuilder.Append("</z>");
                 lStringBuilder.Append("</sp>");
